The hero icon badge lights up for a fixed set of reasons: an empty slot, the best-equipment condition, an affordable hero upgrade or an affordable item level-up. Nobody setting up a screen can choose which reasons an icon reacts to, and an equipped item at max level never raises the badge, even when the player can afford its rarity-up.

Let each icon choose its reasons in the Inspector, with item rarity-up as a further choice that starts switched off. Icons nobody touches, including the derived ones, must behave exactly as they do today.

The badge is a single yes or no, and the decision in IsNotify is hard-wired. It asks IsHasItemEmpty, then IsHighestEquip, then returns CanUpgradeHero() || CanUpgradeItem(). Any one of these being true shows the badge. The only serialized setting next to that logic is goNotify, the object to switch on and off, so two icons using this component as it stands always react to the same things.

That is awkward because the conditions point the player to different actions. An empty slot calls for equipping something, while an affordable hero level-up calls for spending materials. An icon that leads to only one of those places still lights up for the other, and the only way round it today is another subclass. NotifySelectBtn is exactly that: it derives from this class and overrides isNotify to return CanUpgradeHero().

There is also a gap on the item side. IsEnoughMaterial returns false as soon as EquipService.IsMaxLevel is true for the item, and otherwise looks only at level-up materials. The hero scan treats the same situation differently: a hero at its level cap whose rarity is not max goes on to be tested for rarity-up materials. The equipment overload of IsEnoughUpgradeMaterial already works out the next rarity and asks the service for its cost, but the item check never gets that far.

I want one setting that covers both needs. A flags enum, NotifySource, held in a serialized field called notifySources, shows in the Inspector as a multi-select list and stores as one number. Separate booleans would also work, but six of them would clutter every icon, and the default would be spread over six initialisers instead of standing in one constant.

More subclasses would be the other route, since the class already has a virtual isNotify. I reject it because every combination would need its own type, and the checks for empty slots and best equipment would have to be opened up to subclasses as well. Choosing reasons is configuration, so it belongs with the component's other Inspector field.

The default matters most. Existing scenes and prefabs have no stored value for the new field, and Unity leaves a field at its initialiser when the saved data does not mention it. DefaultSources therefore lists the five reasons that count today and leaves out ItemRarityUp. Turning the new reason on for everyone would light badges that are dark now, which is a change a designer should ask for icon by icon.

Because the numbers end up in saved assets, I give each enum member an explicit bit and say in its comment that the values must stay put. None is there as a legitimate choice: an icon of this class with nothing ticked keeps its badge hidden.

The hero reasons need care, because CanUpgradeHero is protected and a subclass uses it directly. If I put the filter only in IsNotify, ticking or clearing hero reasons on a NotifySelectBtn would do nothing. So the filter goes inside CanUpgradeHero and CanUpgradeItem, and a derived icon that calls them picks it up. With the default, both hero reasons are on and the scan gives the same answer as before. The empty-slot and best-equipment reasons are applied only in the base decision, so an override is not affected by them; NotifyInventoryIcon has its own IsNotify and probably runs its own equipment checks. I state that limit in the tooltip and the comment on the field.

Inside the hero loop, level-up and rarity-up are exclusive for any one hero: below the cap only level materials are considered, at the cap only rarity materials. I keep that rule. With only HeroRarityUp ticked, a hero below its cap is passed over with continue, and the scan moves on to the next hero rather than stopping. With only HeroLevelUp ticked, a hero at the cap fails the rarity condition and the loop also carries on. If neither is ticked, the method returns false before it touches the hero list.

For items I follow the same shape. Below max level, the answer is the level-up reason combined with IsEnoughLevelMaterial. At max level, it is the rarity reason, then a check that EquipService.IsMaxRarity is false, then IsEnoughUpgradeMaterial. IsMaxLevel takes the whole item, so it is probably the cap for the item's current rarity, as with heroes; that should be checked against the service, though the order of the tests holds either way.

Take an equipped item at level 10 and rarity 1, with 10 being its max level, rarity 1 not the highest, and the materials for rarity 2 in stock. Today IsEnoughMaterial returns false at the first test, so this item never shows the badge. Under the new code with the default setting it still returns false, because ItemRarityUp is not among the default reasons. With ItemRarityUp ticked, the next rarity is 2, the cost entry is found, the materials suffice and the result is true.

As a second example, take an icon meant only for heroes, in a state where a slot is empty and no hero can be upgraded. Today IsHasItemEmpty is true, so IsNotify returns true before any hero is looked at. With only HeroLevelUp and HeroRarityUp ticked, the slot and best-equipment checks are skipped, CanUpgradeHero returns false, CanUpgradeItem returns false at once because neither item reason is on, and the badge stays hidden.

A few edge cases remain. If the service has no entry for the next rarity, IsEnoughUpgradeMaterial already returns false, so a gap in the data cannot light the badge. Refreshing relies on the existing inventory-update event: a rarity-up spends materials, so that event probably fires, but I have to confirm it for items before anyone ticks the new reason. Changing the setting during play shows up only at the next refresh, which is enough for something chosen while building a screen.

Tests should first pin the default: for each of the five current reasons alone, the badge is on, and for a max-level item with rarity materials it is off. Then each reason should be cleared in turn with its condition true, expecting the badge off. The mixed hero case deserves its own test, with a hero below its cap ahead of a capped hero that can afford a rarity-up and only HeroRarityUp ticked, expecting true. Finally, an item at max level and max rarity must stay dark with everything ticked, provided nothing else applies.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a notification badge on a hero icon, depending on whether the player can act on
  * something: an empty equipment slot, a best-equipment condition, a hero that can level or rarity
- * up, or an equipped item of the selected hero that can level up. The badge is recomputed on
+ * up, or an equipped item of the selected hero that can level or rarity up. Each icon picks in the
+ * Inspector which of these count; item rarity up is off by default. The badge is recomputed on
  * enable and whenever an inventory-update or hero-level-up event arrives. The listeners exist only
  * between OnEnable and OnDisable, so a disabled icon ignores those events. All data is read from
  * singletons and services at the moment of evaluation.
@@ -15,7 +16,38 @@
 
 public class NotifyHeroIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Reasons that can raise the badge. The numbers are saved in scenes and prefabs, so existing
+    /// values must stay as they are and new reasons take the next free bit.
+    /// </summary>
+    [System.Flags]
+    private enum NotifySource
+    {
+        None = 0,
+        EmptySlot = 1 << 0,
+        BestEquipment = 1 << 1,
+        HeroLevelUp = 1 << 2,
+        HeroRarityUp = 1 << 3,
+        ItemLevelUp = 1 << 4,
+        ItemRarityUp = 1 << 5
+    }
+
+    /// <summary>
+    /// Used by every icon whose saved data holds no choice yet. ItemRarityUp is left out on
+    /// purpose: an icon has to opt in to it.
+    /// </summary>
+    private const NotifySource DefaultSources = NotifySource.EmptySlot
+        | NotifySource.BestEquipment
+        | NotifySource.HeroLevelUp
+        | NotifySource.HeroRarityUp
+        | NotifySource.ItemLevelUp;
+
     [SerializeField] private GameObject goNotify;
+    // The hero and item reasons are applied inside CanUpgradeHero and CanUpgradeItem, so they also
+    // work for subclasses that call those. EmptySlot and BestEquipment are applied only by the
+    // IsNotify of this class.
+    [Tooltip("Reasons that raise the badge. Derived icons may use only the hero and item reasons.")]
+    [SerializeField] private NotifySource notifySources = DefaultSources;
     private ContentManager content => ContentManager.Instance;
     private ServiceManager service => ServiceManager.Instance;
     private ILevelupService levelUpService => service.GetService<ILevelupService>();
@@ -54,24 +86,35 @@
     private bool IsNotify()
     {
         var inventory = UserInventoryManager.Instance.UserData;
-        if (IsHasItemEmpty())
+        if (IsSourceOn(NotifySource.EmptySlot) && IsHasItemEmpty())
         {
             return true;
         }
-        if (IsHighestEquip())
+        if (IsSourceOn(NotifySource.BestEquipment) && IsHighestEquip())
         {
             return true;
         }
         // The checks short-circuit, so the hero scan runs only when both equipment checks are
-        // false.
+        // false or switched off.
         return CanUpgradeHero() || CanUpgradeItem();
     }
+    private bool IsSourceOn(NotifySource source)
+    {
+        return (notifySources & source) != 0;
+    }
     /// <summary>
     /// Returns true on the first unlocked hero with an affordable upgrade. Locked heroes and heroes
-    /// at both max rarity and level cap are skipped.
+    /// at both max rarity and level cap are skipped. Only the kinds of hero upgrade chosen for this
+    /// icon count; with neither chosen the result is always false.
     /// </summary>
     protected bool CanUpgradeHero()
     {
+        var countLevelUp = IsSourceOn(NotifySource.HeroLevelUp);
+        var countRarityUp = IsSourceOn(NotifySource.HeroRarityUp);
+        if (!countLevelUp && !countRarityUp)
+        {
+            return false;
+        }
         var cachedHeros = APIManager.Data.VmListHero.DictCachedHero.Values;
         foreach (var heroInfoViewModel in cachedHeros)
         {
@@ -87,13 +130,17 @@
                 if (!levelUpService.IsMaxLevel(rarity, saveData.Level))
                 {
                     // A hero below its level cap is judged only on level-up materials and is never
-                    // tested for rarity-up here.
-                    if (!IsEnoughLevelMaterial(characterData)) continue;
+                    // tested for rarity-up here. If level-ups do not count for this icon, the scan
+                    // moves on to the next hero.
+                    if (!countLevelUp || !IsEnoughLevelMaterial(characterData)) continue;
                     return true;
                 }
                 // Reached only at the level cap. For example, a hero at level 20 with a cap of 20
-                // at rarity 2, which is not max, is checked for rarity-up materials to rarity 3.
-                if (!rarityService.IsMaxRarity(saveData.RarityID) && IsEnoughUpgradeMaterial(characterData))
+                // at rarity 2, which is not max, is checked for rarity-up materials to rarity 3,
+                // provided that rarity-ups count for this icon.
+                if (countRarityUp
+                    && !rarityService.IsMaxRarity(saveData.RarityID)
+                    && IsEnoughUpgradeMaterial(characterData))
                 {
                     return true;
                 }
@@ -101,8 +148,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns true on the first equipped item with an affordable upgrade of a kind chosen for this
+    /// icon. With neither item level-up nor item rarity-up chosen the result is always false.
+    /// </summary>
     protected bool CanUpgradeItem()
     {
+        if (!IsSourceOn(NotifySource.ItemLevelUp) && !IsSourceOn(NotifySource.ItemRarityUp))
+        {
+            return false;
+        }
         // Only the selected hero's equipped items count. Each one is looked up in the inventory
         // dictionary by equipment id.
         var cachedEquipType = APIManager.Data.VmListHero.SelectedHero.HeroData.equipped;
@@ -144,12 +199,16 @@
 
     private bool IsEnoughMaterial(EquipmentDataModel saveData)
     {
-        // An item already at max level never raises the badge.
-        if (EquipService.IsMaxLevel(saveData))
-        {
-            return false;
-        }
-        return IsEnoughLevelMaterial(saveData);
+        // As with heroes, an item below max level is judged only on level-up materials.
+        if (!EquipService.IsMaxLevel(saveData))
+        {
+            return IsSourceOn(NotifySource.ItemLevelUp) && IsEnoughLevelMaterial(saveData);
+        }
+        // An item at max level raises the badge only for an icon that counts item rarity-ups, and
+        // only while there is a higher rarity to reach.
+        return IsSourceOn(NotifySource.ItemRarityUp)
+            && !EquipService.IsMaxRarity(saveData.rarity)
+            && IsEnoughUpgradeMaterial(saveData);
     }
     private bool IsEnoughLevelMaterial(EquipmentDataModel saveData)
     {
@@ -161,6 +220,8 @@
     }
     private bool IsEnoughUpgradeMaterial(EquipmentDataModel saveData)
     {
+        // Same as the hero version: the next rarity is the current one plus one, and a missing
+        // entry for it yields false.
         var nextRarity = saveData.rarity + 1;
         var rarityUpData = EquipService.GetERarityUp(saveData.ingame_id, nextRarity);
         if (rarityUpData == null) return false;
